When the current carousel banner is not centred as a scroll begins, which is probably the case at the end of a drag, the incoming banner does not line up with it. A strip of empty space, or an overlap, as wide as the offset stays between the two banners for the whole slide. The incoming banner should always sit edge to edge with the one it replaces, in both directions, and still come to rest exactly in the centre. Scrolls that begin from a centred banner should look just as they do today.

The two scroll methods share one scheme. ScrollR creates the new board at minus bannerSize.x and ScrollL creates it at plus bannerSize.x. Each then walks m_containtsTweenList and gives every board a target one bannerSize.x away from its present x. The new board therefore starts one width from the origin and lands on the origin, while the old board starts wherever it happens to be and moves by the same amount.

That placement quietly assumes the old board is at zero. The header comment says a scroll clones a new board beside the visible one, and the comment on bannerSize calls it the offset at which a new board is placed beside the current one, but the code measures from the container's origin and never looks at the current board. As soon as that board is off centre, beside the origin and beside the board are two different places.

Off-centre starts are not far-fetched. HomeBannerUIDragScrollView turns auto-scroll off and on through SetupUpdateAutoScrollCheck and calls OnClickScrollL and OnClickScrollR itself. A drag most likely shifts the current board before one of those calls, though how it moves the board still has to be checked there. Whatever the source of the shift, the scroll code should be right for any starting x, because it already reads each board's localPosition to set the start of its tween.

Take a banner width of 500 and a current board dragged left to -120, then ScrollL. Today the new board is created at 500. The old one tweens from -120 to -620 and the new one from 500 to 0, so their origins stay 620 apart and 120 units of empty space travel between them until the end. With the current board at +120 instead, the origins are only 380 apart and the boards overlap by 120.

The cure is to measure from the current board. The new board's start becomes the current board's x plus the signed width, and every board travels by exactly that start value in the opposite direction. In the first example the start is -120 + 500 = 380, the old board goes from -120 to -500 and the new one from 380 to 0. The origins stay 500 apart all the way and the new board stops in the centre. In the second example the start is 620, the old board ends at -500 again, and the overlap is gone.

From a centred board nothing changes. With the current x at 0, ScrollL gives a start of 500 and a travel of -500, and ScrollR gives -500 and +500, which are the numbers produced now. The landing point also stays exact: the new board's target is its own x minus that same x, so no small remainder builds up from page to page.

I considered snapping the old board to zero just before scrolling, which would leave the arithmetic as it is. That swaps the gap for a visible jump under the user's finger, which is worse. Another way is to leave the travel at one full width and correct only the start, but then the new board would end at -120 in the example and need a second movement to centre it. Start and travel have to change together.

The current board is the last entry in m_containtsTweenList, and I have to read its position before the new board is created, since the new board joins the same list. The last entry is a safer choice than the first: if a scroll ever begins after the tweens have stopped but before UpdateScrollCheck has dropped the older board, the first entry would be the one already off to the side.

Apart from the sign, the two methods do the same work once the page number is settled, and the new calculation would otherwise have to be written twice with opposite signs. I prefer to keep the page stepping where it is and let both directions share one private routine that takes the signed width. UpdateScrollCheck is still registered once per scroll, and the y and z handling stays as it is. The tween's duration is not touched, so a shorter or longer travel simply runs a little slower or faster. Three comments state that every scroll moves the boards by one banner width, and those need correcting, because that now holds only for a centred start.

A test should place the current board at -120, 0 and +120, trigger both directions, and check that the two boards start exactly one bannerSize.x apart, keep that distance in their targets, and that the new board's target x is 0. The centred case should also pin down the present start and end values, so that the ordinary automatic scroll is shown to be unaffected.

@@ -4,7 +4,7 @@
  * web views or the browser. Setting must run first; it builds m_infoList and wires the fixed
  * banners. Only when the carousel has entries does it find the error dialog, build the first page
  * and register the auto-scroll task. Each scroll clones a new board beside the visible one and
- * tweens every board by one banner width, and UpdateScrollCheck destroys the oldest board once all
+ * tweens all until the new one is centred, and UpdateScrollCheck destroys the oldest board once all
  * tweens stop. m_pageNo, m_containtsTweenList and m_scrollTime are shared by the manual scroll
  * buttons, the auto-scroll task and the banner click handler, which all refuse to act while a
  * tween is running.
@@ -14,8 +14,9 @@
 public class HomeLoopBannerCtrl : SystemCtrlBase
 {
 	/// <summary>
-	/// Only the x component is used: it is the distance one scroll moves every board and the offset
-	/// at which a new board is placed beside the current one.
+	/// Only the x component is used: it is the width of one board, and so the offset from the
+	/// current board at which a new one is placed. A scroll that starts from a centred board moves
+	/// every board by exactly this distance.
 	/// </summary>
 	public Vector2							bannerSize;
 	public BannerPosMarkBaseMain			bannerPosMark;
@@ -401,8 +402,8 @@
 	}
 
 	/// <summary>
-	/// Shows the previous page: the page number steps back and wraps, the new board is placed one
-	/// banner width to the left, and every board tweens right by that width. With three pages, page
+	/// Shows the previous page: the page number steps back and wraps, the new board is placed just
+	/// left of the current one, and all boards tween right until it is centred. With three pages, page
 	/// 0 goes to page 2.
 	/// </summary>
 	private	void	ScrollR()
@@ -416,20 +417,7 @@
 		{
 			--m_pageNo;
 		}
-		CreateBannerContaints( m_pageNo, new Vector3( -bannerSize.x, 0, 0 ) );
-	    	//---- 全体をスクロール -----
-		foreach( var tween in m_containtsTweenList )
-		{
-			tween.from		= tween.transform.localPosition;
-			// Each tween starts from where its board is now, so boards move relative to their
-			// current position, not to fixed slots.
-			tween.to		= new Vector3( tween.transform.localPosition.x + bannerSize.x, tween.transform.localPosition.y, 0 );
-	    		//----- tweenを再生 -----
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
-	    	//----- スクロール終了チェックを登録 -----
-		AddTask( UpdateScrollCheck );
+		SlideInBoard( -bannerSize.x );
 	}
 	/// <summary>
 	/// Mirror of ScrollR: the page number advances and wraps to 0 after the last page, the new
@@ -447,12 +435,29 @@
 		{
 			++m_pageNo;
 		}
-		CreateBannerContaints( m_pageNo, new Vector3( bannerSize.x, 0, 0 ) );
+		SlideInBoard( bannerSize.x );
+	}
+	/// <summary>
+	/// Creates the board for m_pageNo offsetX_ away from the current board and tweens every board
+	/// by the distance that brings the new one to x 0. The current board may be off centre: with
+	/// it at -120 and an offset of 500, the new board starts at 380 and all boards move by -380,
+	/// so the two stay edge to edge for the whole scroll.
+	/// </summary>
+	private void SlideInBoard( float offsetX_ )
+	{
+	    	//----- 現在のバナー位置を基準に開始位置を決める -----
+		// The newest entry is the current board; it is read before CreateBannerContaints appends
+		// the new one to the same list.
+		Transform	current	= m_containtsTweenList[ m_containtsTweenList.Count - 1 ].transform;
+		float		startX	= current.localPosition.x + offsetX_;
+		CreateBannerContaints( m_pageNo, new Vector3( startX, 0, 0 ) );
 	    	//---- 全体をスクロール -----
 		foreach( var tween in m_containtsTweenList )
 		{
 			tween.from		= tween.transform.localPosition;
-			tween.to		= new Vector3( tween.transform.localPosition.x - bannerSize.x, tween.transform.localPosition.y, 0 );
+			// Each tween starts from where its board is now, and all of them cover the same
+			// distance, so the spacing between the boards does not change.
+			tween.to		= new Vector3( tween.transform.localPosition.x - startX, tween.transform.localPosition.y, 0 );
 	    		//----- tweenを再生 -----
 			tween.ResetToBeginning();
 			tween.PlayForward();
